When the level tree is built again, every node comes back closed and the selection is gone. The user then has to open the same branches and find the same level again, which is tedious in a deep tree.

A rebuild should leave the tree as the user had it. Levels that were open and still exist should be open again, and the selected level should be selected and in view. If the selected level no longer exists, the nearest level above it that does should be selected instead. A first build, with nothing open or selected, should behave as it does today.

BuildTreeView starts with oTreeView.DeleteAll(), takes the held top levels into aTop and adds each of them again through AddTopItemWithChilds. Nothing is read from the tree before it is emptied. Which branches were open and which node was selected are properties of the nodes themselves, so they go with them. The new nodes start closed, as any fresh Windows Forms node does, and nothing in the method selects one afterwards.

The state therefore has to be taken before DeleteAll and put back after the loop. I can't hold on to the node objects, because the rebuild makes new ones. What survives is the level's StrId, which is how the tree's items are named, so I remember plain strings and turn them into symbols when I ask the tree for an item. That also means a level object that has been fetched afresh is still recognised, as long as its StrId is the same.

Another way would be to update the tree in place, comparing the old nodes with the levels and touching only the differences. That would keep the state for free, but it needs ordering and moving logic that a full rebuild avoids. Opening everything after a rebuild would be simpler still, but it would replace the user's view with a different one, which is no better in a large tree. Remembering and restoring keeps the rebuild itself exactly as it is.

Take a top level H1 that is open, with F1 below it also open, and R1 below F1 selected. Under the present lines a rebuild gives H1 closed and nothing selected. Under the new lines the open list is H1, F1 and the selection path is R1, F1, H1. After the loop H1 and F1 are expanded again, and R1, the first name in the path that the tree knows, is brought into view and selected.

If R1 has gone from F1's children by the time of the rebuild, the open list is the same, but the first name in the path still in the tree is F1, so F1 is selected. If the whole of H1 has gone, no name matches, nothing is selected and no expansion is attempted. This is why I keep the whole path and not only the selected name: after a level disappears the user most likely wants to be where it was. Each open name is checked in the same way before Expand, so the tree is never asked to open an item it doesn't have.

On a first build the node collection is empty and SelectedNode is null, so both lists are empty and the two new steps do nothing. Nodes whose value is not a LevelItem are skipped while collecting, though their children are still walked. This rebuild only makes level nodes, so there would be nothing to restore for the others anyway.

One effect is noticeable outside: restoring the selection goes through SelectItem, so a tree that reports its selection will probably report it once more after a rebuild. The article tree sends its owner LEVELSELECTIONCHANGED with the selected level's id, and that id is the right one to send, since the level really is selected. Whether any owner answers that message by rebuilding the tree still has to be checked, because that would loop. A subclass that overrides BuildTreeView without calling the base gets no restoring by itself, but the helpers are protected, so it can use them.

A test should build a three-level tree, open two branches, select the deepest level, rebuild, and check that the same levels are open and the same one is selected. It should repeat this with the selected level taken out of its parent's children and expect the parent to be selected, and with the whole top level gone and expect no error. It should also check that a branch closed before the rebuild stays closed, and that a first build opens and selects nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -41,10 +42,15 @@
         return aTopLevelItems;
     }
 
-    /// <summary>Shows the top levels again, each with its children.</summary>
+    /// <summary>Shows the top levels again, each with its children. The levels that were open are opened again and the selected one
+    /// (when it is gone, the nearest level above it that is still in the tree) is selected again.</summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual void BuildTreeView(params __Usual[] a)
     {
+        System.Windows.Forms.TreeView oTree = (System.Windows.Forms.TreeView)oTreeView.Surface;
+        List<string> aSelectedPath = _GetLevelPath(oTree.SelectedNode);
+        List<string> aExpanded = new List<string>();
+        _CollectExpanded(oTree.Nodes, aExpanded);
         oTreeView.DeleteAll();
         __Array aTop = aTopLevelItems;
         aTopLevelItems = new __Array();
@@ -53,6 +59,17 @@
             LevelItem oLevel = __Usual.ToObject(uLevel) as LevelItem;
             if (oLevel != null)
                 AddTopItemWithChilds(oLevel);
+        }
+        foreach (string cStrId in aExpanded)
+        {
+            if (_IsInTree(cStrId))
+                oTreeView.Expand((__Usual)Functions.String2Symbol(cStrId));
+        }
+        string cSelected = aSelectedPath.Find(_IsInTree);
+        if (cSelected != null)
+        {
+            oTreeView.EnsureVisible(Functions.String2Symbol(cSelected));
+            oTreeView.SelectItem(Functions.String2Symbol(cSelected));
         }
     }
 
@@ -295,6 +312,44 @@
         return __Usual.ToObject(oTreeView.GetSelectedItem()) as TreeViewItem;
     }
 
+    /// <summary>Whether the tree has an item for the level with the id cStrId.</summary>
+    protected bool _IsInTree(string cStrId)
+    {
+        return __Usual.ToObject(oTreeView.GetItemAttributes(Functions.String2Symbol(cStrId))) is TreeViewItem;
+    }
+
+    /// <summary>The level a tree node holds; null when it holds none.</summary>
+    protected LevelItem _GetNodeLevel(System.Windows.Forms.TreeNode oNode)
+    {
+        TreeViewItem oItem = oNode.Tag as TreeViewItem;
+        return oItem == null ? null : __Usual.ToObject(oItem.Value) as LevelItem;
+    }
+
+    /// <summary>The StrIds of oNode's level and of the levels above it, the nearest first; empty without a node.</summary>
+    protected List<string> _GetLevelPath(System.Windows.Forms.TreeNode oNode)
+    {
+        List<string> aPath = new List<string>();
+        for (; oNode != null; oNode = oNode.Parent)
+        {
+            LevelItem oLevel = _GetNodeLevel(oNode);
+            if (oLevel != null)
+                aPath.Add(oLevel.StrId);
+        }
+        return aPath;
+    }
+
+    /// <summary>Adds the StrIds of the open levels among oNodes and below them to aExpanded, parents first.</summary>
+    protected void _CollectExpanded(System.Windows.Forms.TreeNodeCollection oNodes, List<string> aExpanded)
+    {
+        foreach (System.Windows.Forms.TreeNode oNode in oNodes)
+        {
+            LevelItem oLevel = _GetNodeLevel(oNode);
+            if (oLevel != null && oNode.IsExpanded)
+                aExpanded.Add(oLevel.StrId);
+            _CollectExpanded(oNode.Nodes, aExpanded);
+        }
+    }
+
     /// <summary>Whether the IFC model's levels are shown in the tree (ShowIFCLevels/HideIFCLevels).</summary>
     protected bool lShowIfcLevels;
 }
